Anything that places an image on a page must work out its physical size itself from the pixel size and the resolution of each axis. Let the image description give its width and height for a chosen number of units per inch, so callers stop repeating that arithmetic.

The class holds an image's path, width, height, horizontal and vertical resolution and pixel format, and raises PropertyChanged when a setter stores a different value. It does not relate those numbers to each other. The PDF code that inserts an image therefore does the conversion by hand: it takes Largeur times 77 over HResolution, and Hauteur times 77 over VResolution. That formula depends only on data this object already owns, and it is easy to pair an axis with the wrong resolution, so the calculation belongs here.

I want one method per axis, each taking the number of units per inch. The 77 used today is a choice made by the page layout, not a property of the image, so fixing it inside the class would be wrong. Read-only properties would be the other natural form, but in a class that announces its changes a bound property should also raise its own event whenever the size or the resolution moves. A method makes no such promise and takes the scale as an argument. I multiply before dividing, in the same order as the existing callers, so that they can switch later without a rounding difference.

Take an image 300 wide and 600 high, with a horizontal resolution of 150 and a vertical one of 300. Today the object only hands back those four numbers. With the new methods, 77 units per inch gives 154 for the width and 154 for the height, and 72 gives 144 for both. Using different resolutions on the two axes is what a test should pin down, because equal ones would hide a swapped axis.

A resolution of zero needs a decision. Double division does not throw, so a non-zero size gives infinity and a zero size gives NaN, just as the hand-written formula does. I keep that and say so in the comments rather than invent a fallback resolution that would silently produce a wrong size. Nothing existing changes for callers, and the description at the top of the file should mention the new ability.

@@ -1,6 +1,7 @@
 /*
  * Holds the description of one image file (its path, width, height, horizontal and vertical
- * resolution and pixel format) and raises PropertyChanged whenever a setter stores a value that
+ * resolution and pixel format), computes the size the image takes for a given number of units per
+ * inch, and raises PropertyChanged whenever a setter stores a value that
  * differs from the current one. The path setter ignores case when it compares the old and new
  * values, but Equals compares paths with an ordinal, case-sensitive rule and ignores every other
  * property. Dispose holds no resources of its own: it only records the first call and suppresses
@@ -134,6 +135,24 @@
             }
         }
         #endregion               
+        #region Methodes
+        /// <summary>
+        /// Width of the image at its horizontal resolution, expressed in units of which
+        /// unitesParPouce make one inch. A zero resolution gives infinity or NaN, not an exception.
+        /// </summary>
+        public double CalculerLargeur(double unitesParPouce)
+        {
+            return _largeur * unitesParPouce / _hResolution;
+        }
+
+        /// <summary>
+        /// Same as CalculerLargeur, for the height and the vertical resolution.
+        /// </summary>
+        public double CalculerHauteur(double unitesParPouce)
+        {
+            return _hauteur * unitesParPouce / _vResolution;
+        }
+        #endregion
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
